In the TURN betting round, the hand is stopped for having too few players only when the round would otherwise carry on to another player. If the action that leaves one player alone also closes the round, such as the last player folding or the only opponent folding to a bet, the phase ends normally and the hand is never marked as stopped. The hand should stop after any TURN action that leaves fewer than two players in it, whoever took that action. Rounds with enough players left must run and end as they do now.

After each TURN action the coroutine has to settle three things: whether the hand can go on at all, whether the betting round is over, and, if neither ends things, that the next player acts. The present code mixes up the first two. It counts the players left only inside the branches that have already decided to continue the round, so the count is skipped exactly when the round closes.

In checking mode the count sits under `if (!isTheLastOnRound)`. When the flagged last player acts, that condition is false and nothing is counted. Take three players where the first folds, the second checks and the last one folds. The second player is now alone, but `isTheLastOnRound` is true, so the coroutine simply returns. Had the second player folded instead, the count would be 1, `executeCantPlayeGameHand` would start and `gameHandStopped` would be set. The same state of the table gets two different outcomes depending on which seat folded last.

Matching mode is worse, because its count sits under `if (!areAllBettedTheSame)`. Take two players, where the first bets 10 and the second folds with 0 bet in this phase. `_maxValue` is 10, and the loop compares only InGame players with it. The bettor is the only one left InGame and has exactly 10, so `areAllBettedTheSame` stays true. The branch is not entered, the count of 1 is never read, and the phase returns as if betting had finished normally.

In fact the matching-mode guard can hardly ever fire. It needs fewer than two counted players and, at the same time, an InGame player below the highest bet. That means a lone player trailing a bet made by someone who has since left the hand. The holder of the highest bet normally has no reason to fold, so the ordinary ending, everyone folding to a bet, always slips past it.

I am assuming that a fold takes the player out of the InGame state by the time `responseFromJobDone` is set. The existing guards only make sense on that basis, since they read `playerStateOnTable` right after the same wait. The common job that handles the action is also probably not stopping the hand itself, because the present code starts the stop routine after a fold by a player who is not last. Both points are still worth confirming in the helper.

The fix is to ask about the hand before asking about the round. Right after the wait on `responseFromJobDone`, the coroutine counts the players left and, if there are fewer than two, starts the stop routine, sets `gameHandStopped` and leaves. Only then does it look at checking or matching mode. With one check in that position, no path out of the action can miss it, whether the action came from the opening call or a nested one.

The smaller alternative would be to copy the guard into the two places where the round ends. That would leave four copies of one rule, and a future way of ending the round could miss it again. Another option is to let whoever waits on the phase count the players afterwards. The phase already owns this decision for earlier folds, though, so splitting it by seat would keep the very inconsistency I want to remove. Moving the check up also lets both existing guards go, since they would only repeat a test that has just passed.

The rule for who counts stays the same: InGame and OutForCoinsEndingHand both do. This matters when someone is all in. If one player puts in a last 15 and becomes OutForCoinsEndingHand, and the other matches it while staying InGame, the count is 2, the InGame bet equals the maximum of 15, and the round ends normally. If the other player folds instead, there is no InGame player left to compare, so today the bets count as matched and the phase just returns. With the new order the count is 1 and the hand stops.

The way of stopping also stays as it is. The stop routine is started without waiting for it, and the flag is set on the next line. Waiting for it would change when the phase returns to its caller in the cases that already work, and nothing here calls for that. The hand flow starts the phase with no arguments and waits for it to finish, so the signature does not need to move. That flow probably tests `gameHandStopped` before going on, as it already must after an earlier fold, and that is the one thing I would check outside this class.

Nested calls need no extra handling. Each caller waits for the nested coroutine, and the recursive call is the last thing it does in either branch. When the innermost call stops the hand and breaks out, the outer ones resume and finish without counting again, because their own check ran before they handed on. The stop routine is therefore started at most once in a chain.

Because the new check runs before the raise handling, `isCheckingRound` can keep its old value when the hand stops. That is harmless: the opening call sets it again, and no further action follows in the stopped phase. Putting the check after the raise handling would give the same result, but placing it first makes it plain that the answer does not depend on the mode.

I also want the matching test to stand on its own as a question with a yes or no answer. Once the guard is gone, what is left of that branch is only whether the bets match, and a small method says so more clearly than a flag and a loop in the middle of the coroutine. The comparison itself does not change: the maximum is still taken over every player in the list and only InGame players are held to it. InGame bets of 20, 20 and 10 still give a maximum of 20 and another turn, now after a count of 3 has passed the first check.

The comments need care as well. The description at the top and the summary on the coroutine should say that the players are counted after every action and that the phase can return with `gameHandStopped` set even when the round closed at the same moment. The limit of two deserves a name, since it is a rule about the hand and not about the round.

Tests should pin down the closing actions: the last player folding in checking mode with one opponent left, a single opponent folding to a bet of 10, and a fold against a lone all-in player. Each should start the stop routine once and set `gameHandStopped`. Beside them belong the cases that must not stop: everyone checking through to the last player, a bet matched by two players, and an all-in matched by one InGame player. An early fold that leaves one player should still stop the hand as it does today.

@@ -5,7 +5,8 @@
  * updateMainSettings false, and the caller waits for it to finish. Each call hands the seat to
  * TennesseHandHelper.executeCommonJobForPhases and waits on its responseFromJobDone flag. A raise
  * switches to matching mode, where betting goes on until every in-game player's phase bet equals
- * the highest one.
+ * the highest one. After every action, whoever took it, the players left in the hand are counted
+ * first: with fewer than two left the hand is stopped, even when that action also closes the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private GameControllerInHandsScene gameController;
     private TennesseHandHelper tennesseHandHelper;
     /// <summary>
+    /// The hand needs at least this many players left in it. One player alone has nobody to bet
+    /// against, so the hand is stopped instead of going on.
+    /// </summary>
+    private const int minPlayersToContinueHand = 2;
+    /// <summary>
     /// True while nobody has raised in this TURN round. Only the opening call sets it, and all
     /// nested calls share it, so one raise clears it for the rest of the phase.
     /// </summary>
@@ -33,6 +39,8 @@
     /// <summary>
     /// Only the call that opens the phase passes true; recursive calls pass false, so setup,
     /// cleanup and the checking-mode reset happen once.
+    /// The phase can return with gameHandStopped set. That happens after any action that leaves too
+    /// few players in the hand, including an action that closes the betting round.
     /// </summary>
     public IEnumerator executeBettingForTurnPhase(bool updateMainSettings = true)
     {
@@ -140,6 +148,14 @@
 
         yield return new WaitUntil(() => tennesseHandHelper.responseFromJobDone);
 
+        // This comes before any question about whether the round is over. The action that leaves
+        // one player alone is often the same one that closes the round, and the hand has to stop
+        // then as well.
+        if (stopHandWhenTooFewPlayersLeft())
+        {
+            yield break;
+        }
+
         // A raise ends checking mode. Since only the opening call sets the field back to true,
         // later players in this phase stay in matching mode.
         if (isCheckingRound && tennesseHandHelper.responseFromJobHasRaise)
@@ -150,57 +166,75 @@
         if (isCheckingRound)
         {
             // In checking mode the round ends once the player flagged as last has acted; any other
-            // player hands on to the next call.
+            // player hands on to the next call. Enough players are left here, because the stop
+            // check above has already passed.
             if (!isTheLastOnRound)
             {
-                // Players in game and players out for coins ending the hand both count. Fewer than
-                // two means the hand cannot go on.
-                if (gameController.playerDataController.allPlayersPlayerDataList.FindAll(item =>
-                    item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.InGame
-                    || item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.OutForCoinsEndingHand).Count < 2)
-                {
-                    // The stop routine is started without waiting, and gameHandStopped is set at
-                    // once to mark the hand as halted.
-                    StartCoroutine(gameController.executeCantPlayeGameHand());
-                    gameController.gameHandStopped = true;
-                    yield break;
-                }
-
                 yield return StartCoroutine(executeBettingForTurnPhase(false));
             }
         }
         else
         {
-            // The target is the highest phase bet over every player in the list, but only InGame
-            // players are compared to it. For example, InGame bets of 20, 20 and 10 give a max of
-            // 20 and leave areAllBettedTheSame false.
-            float _maxValue = gameController.playerDataController.allPlayersPlayerDataList.Max(item => item.coinsCurrentBettedLastPhase);
-            bool areAllBettedTheSame = true;
-
-            for (int i=0;i< gameController.playerDataController.allPlayersPlayerDataList.Count;i++)
-            {
-                if (LocalGamePlayerDataController.PlayerStateOnTable.InGame == gameController.playerDataController.allPlayersPlayerDataList[i].playerStateOnTable)
-                {
-                    if (gameController.playerDataController.allPlayersPlayerDataList[i].coinsCurrentBettedLastPhase != _maxValue)
-                    {
-                        areAllBettedTheSame = false;
-                    }
-                }
-            }
             // While any in-game player is below the highest bet, another nested call lets the next
             // player act. Once all match, the phase ends by returning.
-            if (!areAllBettedTheSame)
-            {
-                if (gameController.playerDataController.allPlayersPlayerDataList.FindAll(item => item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.InGame
-               || item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.OutForCoinsEndingHand).Count < 2)
+            if (!areAllInGameBetsMatched())
+            {
+                yield return StartCoroutine(executeBettingForTurnPhase(false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the players the hand can still go on with. Players in game and players out for coins
+    /// ending the hand both count.
+    /// </summary>
+    private int countPlayersLeftInHand()
+    {
+        return gameController.playerDataController.allPlayersPlayerDataList.FindAll(item =>
+            item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.InGame
+            || item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.OutForCoinsEndingHand).Count;
+    }
+
+    /// <summary>
+    /// Stops the hand when too few players are left in it. Returns true when the hand was stopped,
+    /// and the phase must then end without handing on to another player.
+    /// </summary>
+    private bool stopHandWhenTooFewPlayersLeft()
+    {
+        if (countPlayersLeftInHand() >= minPlayersToContinueHand)
+        {
+            return false;
+        }
+
+        // The stop routine is started without waiting, and gameHandStopped is set at once to mark
+        // the hand as halted.
+        StartCoroutine(gameController.executeCantPlayeGameHand());
+        gameController.gameHandStopped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True when no InGame player is off the highest phase bet, which ends a matching round.
+    /// </summary>
+    private bool areAllInGameBetsMatched()
+    {
+        // The target is the highest phase bet over every player in the list, but only InGame
+        // players are compared to it. For example, InGame bets of 20, 20 and 10 give a max of 20
+        // and the answer is false.
+        float _maxValue = gameController.playerDataController.allPlayersPlayerDataList.Max(item => item.coinsCurrentBettedLastPhase);
+
+        for (int i = 0; i < gameController.playerDataController.allPlayersPlayerDataList.Count; i++)
+        {
+            if (LocalGamePlayerDataController.PlayerStateOnTable.InGame == gameController.playerDataController.allPlayersPlayerDataList[i].playerStateOnTable)
+            {
+                if (gameController.playerDataController.allPlayersPlayerDataList[i].coinsCurrentBettedLastPhase != _maxValue)
                 {
-                    StartCoroutine(gameController.executeCantPlayeGameHand());
-                    gameController.gameHandStopped = true;
-                    yield break;
+                    return false;
                 }
-                yield return StartCoroutine(executeBettingForTurnPhase(false));
-            }
-        }
+            }
+        }
+
+        return true;
     }
     #endregion
 }
